The provider keeps a log file for the current session and a backup of the previous one, but log calls only reach the loggers whose level matches. None of them is recorded in the session file, so the backup tells us nothing about what the app logged before it stopped.

Every log call, at any level, should be recorded there with its time, level, message, exception and attachments. The file must not grow without limit. A file that cannot be written must never break or flood logging, and clearing the logs must be safe while other threads log.

Log does one thing at present: it builds the prefixed message and hands it to each logger whose Level equals the level of the call. Right below it sits WriteToLogs, which appends a string to LogsFilePath under the shared lock, but Log never calls it. The header comment describes a previous session's log that becomes a backup and is read later, so the storage side exists and the link from a log call to the file is what is missing.

Take a call with sourceFilePath "/src/Foo.cs", memberName "Bar", message "started" and level Error. Today the Error-level loggers receive "Foo.cs::Bar::started" and the session file receives nothing. With the change the loggers receive exactly the same string, and the file gains a line such as "2024-05-01 10:15:30.250 [Error] Foo.cs::Bar::started". If the call carries an exception, its full text follows on the next lines, and then the attachment text if there is any.

The obvious move is to call WriteToLogs from Log and stop there, but its present failure path makes that dangerous. On an IOException it calls Error(ex). Error has to reach the loggers, so it almost certainly goes through Log, and Log would then call WriteToLogs again. On a full disk that write fails too, and the cycle runs until the stack overflows. A logging aid that can bring the app down when storage is short is worse than none.

So I separate the two destinations. SendToLoggers takes over the loop on _loggers, unchanged, and Log calls it first and the file second. When a write fails, WriteToLogs reports through SendToLoggers directly, which never touches the file, so the cycle cannot form. A boolean parameter on Log meaning "skip the file" would also work, but it would have to be threaded through Error as well, and Error is public.

There is a second problem with failures. Once every log call writes, a disk that stays full would produce one extra error report per call, and the Error-level loggers may well send theirs over the network. I keep a flag, _writeFailureReported, and report only the first failure in the life of the provider. Two threads failing at the same instant could both pass the check and report twice. That is harmless, and not worth calling loggers while holding the lock.

The set of caught exceptions matters too. Today Log does no file work, so a caller cannot get a file error from it. File.AppendAllText can throw UnauthorizedAccessException, which is not an IOException, and the present catch would let it through to whoever asked for a log line. The new filter takes both types. I don't widen it to every exception, because anything else would point to a programming mistake that ought to surface.

Next is size. The file sits in the cache and a session can last for days, so unbounded appending is not acceptable. Before each append, TrimLogs checks the length, and when it is above 512 * 1024 bytes it keeps only the newer half of the text. Starting a fresh file at the limit would be simpler, but it could throw away everything just before a crash, and those are the entries most worth having.

The cut is made after the first line break at or past the middle, so the kept text starts on a whole line. An entry with a stack trace spans several lines, so the first kept line may belong to an entry whose beginning is gone, which is acceptable in a diagnostic log. With the content "aaaa\nbbbb\ncc\n", which is 13 characters, the middle index is 6, the next break is at index 9, and "cc\n" stays. A real file must of course pass the limit before any of this runs.

One corner deserves a mention. If a single one-line entry fills more than half of the file and is the last one, the only break past the middle is at its very end, and the trim leaves an empty file for the next entry to go into. Because trimming happens before the append and not after it, such an entry is still on disk until another log call comes. An oversized entry can therefore take the file past the limit for a while, so the limit is a threshold for trimming and not a hard ceiling. If there is no line break past the middle at all, nothing is cut on that pass.

Cost is the other side of writing on every call. Each one now does a length check and a small synchronous append under the lock, possibly on the UI thread. A background queue would avoid that, but entries still queued when the process dies would be lost, which defeats the purpose. Reading and rewriting the file happens only when the limit is passed, and since half is dropped each time, it stays rare.

ClearLogs also has to change. It checks and deletes both files without taking _locker, while the append does take it. Until now that hardly mattered, but with every thread potentially appending, a delete could land in the middle of an append or a trim, and depending on the platform either side could fail. Putting both checks and deletes inside the lock closes that gap. What it deletes is the same, and the next log call simply creates the session file again.

The lock only protects the paths if all writers share it, and it belongs to the instance. The application registers the provider with RegisterSingle, so there is probably one instance for the whole app and one lock is enough. It still has to be checked that no logger writes to the same path on its own, since its text would then be mixed with these entries and subject to the trim.

I format the time in UTC with the invariant culture, so entries from devices with different regional calendars or time separators read alike and sort as text. All levels go to the file, including those for which no logger is registered, because the quieter calls leading up to a failure are what explain it. The consequence is that text which previously reached no logger now reaches the disk, so whoever handles the backup should know that it is fuller than before.

Tests should pin down that one call with no matching logger still leaves one entry in the session file, and that a matching logger gets the same message, exception and attachment text as before. A path that cannot be written should give exactly one report across several sequential calls, with no exception reaching the caller. A file over the limit should keep its newest lines and lose its oldest, and clearing while another thread logs should throw on neither side.

@@ -1,11 +1,13 @@
 /*
  * Passes log calls on to the injected logging services whose Level equals the call's level,
- * prefixing each message with the source file name and member name. At construction it moves the
- * previous session's cache log file into a backup file. Later, GetLogsBackup reads that backup and
- * removes it. The file steps in BackupLogs, WriteToLogs and GetLogsBackup share one lock object.
+ * prefixing each message with the source file name and member name. Every call, whatever its level,
+ * is also appended to the session's cache log file, which is trimmed when it grows too long. At
+ * construction it moves the previous session's cache log file into a backup file. Later,
+ * GetLogsBackup reads that backup and removes it. All steps on the two files share one lock object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,17 @@
         /// </summary>
         readonly object _locker = new object();
 
+        /// <summary>
+        /// Length in bytes above which the session log loses its older half before the next entry
+        /// is appended.
+        /// </summary>
+        const long MaxLogsFileLength = 512 * 1024;
+
+        /// <summary>
+        /// Set after the first failed write to the session log, so that later failures stay silent.
+        /// </summary>
+        bool _writeFailureReported;
+
         string LogsFilePath { get; }
         string LogsBackupFilePath { get; }
 
@@ -82,31 +95,86 @@
         /// <summary>
         /// Callers pass every argument explicitly, so the Caller attributes here never fill
         /// anything in. Example: sourceFilePath "/src/Foo.cs", memberName "Bar" and message null
-        /// give "Foo.cs::Bar::". Loggers with any other Level receive nothing.
+        /// give "Foo.cs::Bar::". Loggers with any other Level receive nothing, but the session log
+        /// records the call whatever its level is.
         /// </summary>
         void Log(string message, LoggingLevel level, Exception exception, string attachmentText, [CallerFilePath] string sourceFilePath = "", [CallerMemberName] string memberName = "")
         {
             message = $"{Path.GetFileName(sourceFilePath)}::{memberName}::{message}";
 
+            SendToLoggers(message, level, exception, attachmentText);
+            WriteToLogs(FormatLogEntry(message, level, exception, attachmentText));
+        }
+
+        /// <summary>
+        /// The first line holds the UTC time, the level and the message. The exception and the
+        /// attachments follow on their own lines when present. An entry always ends with a line break.
+        /// </summary>
+        static string FormatLogEntry(string message, LoggingLevel level, Exception exception, string attachmentText)
+        {
+            var time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            var entry = $"{time} [{level}] {message}\n";
+
+            if (exception != null)
+            {
+                entry += $"{exception}\n";
+            }
+
+            if (!string.IsNullOrEmpty(attachmentText))
+            {
+                entry += $"{attachmentText}\n";
+            }
+
+            return entry;
+        }
+
+        void SendToLoggers(string message, LoggingLevel level, Exception exception, string attachmentText)
+        {
             foreach (var logger in _loggers.Where(x => x.Level == level))
             {
                 logger.Log(message, exception, attachmentText);
             }
         }
 
+        /// <summary>
+        /// A failed write is not passed to Error, because Error would write to the same file again.
+        /// Only the Error-level loggers hear of it, and only the first time.
+        /// </summary>
         void WriteToLogs(string content)
         {
             try
             {
                 lock (_locker)
                 {
+                    TrimLogs();
                     File.AppendAllText(LogsFilePath, content);
                 }
             }
-            catch (IOException ex)
-            {
-                Error(ex);
-            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (!_writeFailureReported)
+                {
+                    _writeFailureReported = true;
+                    SendToLoggers($"{nameof(LoggingServiceProvider)}::{nameof(WriteToLogs)}::", LoggingLevel.Error, ex, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newer half of an overlong session log, starting after a line break. The caller
+        /// must hold the lock.
+        /// </summary>
+        void TrimLogs()
+        {
+            var logsFile = new FileInfo(LogsFilePath);
+            if (!logsFile.Exists || logsFile.Length <= MaxLogsFileLength)
+            {
+                return;
+            }
+
+            var logs = File.ReadAllText(LogsFilePath);
+            var lineBreak = logs.IndexOf('\n', logs.Length / 2);
+            File.WriteAllText(LogsFilePath, logs.Substring(lineBreak + 1));
         }
 
         /// <summary>
@@ -139,14 +207,17 @@
 
         public void ClearLogs()
         {
-            if (File.Exists(LogsFilePath))
-            {
-                File.Delete(LogsFilePath);
-            }
-
-            if (File.Exists(LogsBackupFilePath))
-            {
-                File.Delete(LogsBackupFilePath);
+            lock (_locker)
+            {
+                if (File.Exists(LogsFilePath))
+                {
+                    File.Delete(LogsFilePath);
+                }
+
+                if (File.Exists(LogsBackupFilePath))
+                {
+                    File.Delete(LogsBackupFilePath);
+                }
             }
         }
 
